The Windows platform layer can only fill flat members from game parameters. Each parameter is a string, and the string map is turned into the target type as one flat JSON object. A member that is itself an object, a list or a map therefore cannot be filled. Even when the parameter text is valid JSON for that member, it arrives as a plain string and deserialization throws. Typed parameters should accept JSON text for such members. Plain members must keep getting exactly what they get today, and non-object targets such as dictionaries must behave as before.

Today `GetParameters<T>` does three things. It takes the string map from `NativeWindows.GetParameters()`, or an empty dictionary when that is null. It serializes the map to a JSON object with `JsonConvert.SerializeObject`. Then it deserializes that text into `T` with `JsonConvert.DeserializeObject<T>`. Every property in the intermediate JSON is therefore a JSON string or null. That works for string members and for anything Newtonsoft can convert from a string, such as numbers, booleans, enums and URIs. It cannot work for members that are classes, arrays, lists or dictionaries, because Newtonsoft will not turn a string token into an object or an array.

Take a parameter map of {"b":"{\"c\":1}"} and a `T` whose member `b` is a class with an integer `c`. Today the intermediate JSON is {"b":"{\"c\":1}"} with `b` holding a string token. `DeserializeObject<T>` throws, because a string cannot be converted to that class. A map entry such as {"tags":"[\"x\",\"y\"]"} aimed at a `List<string>` fails the same way. The only structure a game can express through parameters is a flat bag of scalars. Any nested configuration has to be kept as a string member and parsed by hand in game code.

The fix I want decides per entry whether the value is meant as text or as JSON, and it decides by looking at the member the value will land in. If that member is structured, meaning an object, an array or a dictionary, the string is parsed as JSON and the parsed token goes into the intermediate object. Otherwise the value stays a JSON string, exactly as today.

There is a broader option: try to parse every value as JSON and fall back to a string when parsing fails. I reject it because it changes results for plain members. A value of "true" headed for a string member would become a boolean token and come back converted instead of verbatim. "[1]" headed for a string member would now throw. Letting the member's type decide means string, numeric and enum members see the same tokens as before.

To find the member I do not want to write my own reflection that matches names, honours attributes and handles ignored members. Newtonsoft already does all of this when it deserializes. So I create the serializer with `JsonSerializer.CreateDefault()`, which applies the same default settings that `JsonConvert.DeserializeObject` would use. I then ask its contract resolver for the contract of `T`. If that contract is a `JsonObjectContract`, I look up each key with `contract.Properties.GetClosestMatchProperty(key)`. That is the lookup Newtonsoft itself uses, with an exact match first and then a case-insensitive one. A member marked as ignored is treated as unmatched.

Deciding whether a member type is structured also goes through the contract resolver. A `JsonObjectContract`, `JsonArrayContract` or `JsonDictionaryContract` counts as structured. A `JsonLinqContract` counts too, so a member typed as a JSON token can receive parsed JSON. Primitive and string contracts do not count. Newtonsoft gives `byte[]`, `Uri` and types with a string type converter a primitive or string contract, so they keep receiving strings and decode them as they do now.

Two cases need explicit exclusion. The first is `object`: a member of that type receives a string today, and it should keep doing so rather than start getting parsed tokens. The second is any type that carries its own converter or matches a converter in the serializer's collection. Such a converter may well expect a string token, so the value stays a string.

Targets that are not plain objects keep the old path. When `T` is, for example, `Dictionary<string, string>` or `Dictionary<string, object>`, there are no members to inspect. The per-key decision makes no sense there, and reading values as JSON would alter what a dictionary target receives. So when the contract of `T` is not a `JsonObjectContract`, the method runs the existing serialize-then-deserialize lines unchanged.

For object targets, I build a `JObject` entry by entry in the map's enumeration order, the same order in which `SerializeObject` wrote the properties. I then convert it with `obj.ToObject<T>(serializer)`, so settings and converters match what the old call used. A key with no matching member is passed on as a string. It is ignored or lands in extension data, just as before.

Several edge cases follow. A null value in the map becomes a JSON null token, as `SerializeObject` produced before, so the member still ends up null. A value for a structured member that is not valid JSON, including an empty string, makes `JToken.Parse` throw `JsonReaderException`. In that case I pass the original string on, so deserialization fails for that member exactly as it does today rather than failing in a new place. Text that parses but does not fit the member, such as "5" for a class member, also still fails in `ToObject`, as today. One deliberate difference is the text "null" sent to a structured member: today that throws, and afterwards it yields a null member. I consider that the natural reading of JSON text.

With the new lines, the example {"b":"{\"c\":1}"} produces a `JObject` whose `b` is the object {"c":1}, and the result has `b.c` equal to 1. {"tags":"[\"x\",\"y\"]"} gives a two-element list holding "x" and "y". {"a":"1"} into a string member `a` still yields "1", because a string member is not structured and the token stays a string. When `NativeWindows.GetParameters()` returns null, the empty dictionary still produces an empty `JObject`, and `T` still comes back with default values.

The summary comment on `GetParameters<T>` currently says the map is converted to JSON and back. That describes only part of the new behaviour, so I rewrite it. It should state that values for object, list and map members are read as JSON text, that everything else stays a string, and that non-object targets convert the map as a whole. The file header's sentence about `GetParameters` converting parameters into a typed object stays true. I leave it alone.

All new names are private static helpers inside `Native`, and the signature of `GetParameters<T>` does not change. The file already refers to Newtonsoft types by their full names instead of through imports, so I keep that style. Every new reference uses fully qualified `Newtonsoft.Json`, `Newtonsoft.Json.Linq` and `Newtonsoft.Json.Serialization` names, and `Type` comes from the existing `using System`. Callers of `GetParameters<T>` probably live in the SDK facade. Since the signature is the same, they need no change.

Tests should pin the following. A nested class member filled from JSON text. A list member and a dictionary member filled from JSON text. A string member given "true" or "[1]" still receiving that exact text. A case-insensitive key matching a structured member. A null map giving defaults. Invalid JSON for a structured member still throwing `JsonSerializationException`. A `Dictionary<string, string>` target still receiving every value verbatim.

@@ -137,14 +137,104 @@
         }
 
         /// <summary>
-        /// Converts the string map to JSON and back into T. For example, {"a":"1"} fills member a
-        /// of T with "1". A null map becomes {}, which yields a T with default values.
+        /// Converts the string map into T. Each value fills the member of T whose name matches its
+        /// key, matched the way Newtonsoft.Json matches names. A value whose member is an object, a
+        /// list or a map is read as JSON text first, so {"b":"{\"c\":1}"} fills member b with an
+        /// object whose c is 1. Every other value stays a string, so {"a":"1"} still fills member a
+        /// with "1". Text that is not valid JSON is passed on as a string and fails to convert as
+        /// before. A null map becomes {}, which yields a T with default values. When T is not a
+        /// plain object, such as a dictionary, the map is converted to JSON and back as a whole,
+        /// and no value is read as JSON text.
         /// </summary>
         internal static T GetParameters<T>()
         {
             var dict = NativeWindows.GetParameters() ?? new Dictionary<string, string>();
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(dict);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            var contract = serializer.ContractResolver.ResolveContract(typeof(T)) as Newtonsoft.Json.Serialization.JsonObjectContract;
+            if (contract == null)
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(dict);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+            }
+
+            var obj = new Newtonsoft.Json.Linq.JObject();
+            foreach (var entry in dict)
+            {
+                var memberType = FindParameterMemberType(contract, entry.Key);
+                obj[entry.Key] = ToParameterToken(entry.Value, memberType, serializer);
+            }
+            return obj.ToObject<T>(serializer);
+        }
+
+        /// <summary>
+        /// The type of the member of the contract that a parameter key fills, or null when no
+        /// member matches or the matching member is ignored.
+        /// </summary>
+        private static Type FindParameterMemberType(Newtonsoft.Json.Serialization.JsonObjectContract contract, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            var property = contract.Properties.GetClosestMatchProperty(key);
+            if (property == null || property.Ignored)
+            {
+                return null;
+            }
+            return property.PropertyType;
+        }
+
+        /// <summary>
+        /// A JSON token for one parameter value: parsed JSON for structured members, otherwise the
+        /// value as a string token, and a null token for a null value.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken ToParameterToken(string value, Type memberType, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                return Newtonsoft.Json.Linq.JValue.CreateNull();
+            }
+            if (memberType == null || !IsStructuredParameterType(memberType, serializer))
+            {
+                return new Newtonsoft.Json.Linq.JValue(value);
+            }
+            try
+            {
+                return Newtonsoft.Json.Linq.JToken.Parse(value);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // Not JSON text: pass the string on, so the member fails to convert just as before.
+                return new Newtonsoft.Json.Linq.JValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True for member types that cannot be filled from a plain string: objects, lists, maps
+        /// and JSON tokens. Types with their own converter, and object itself, keep their string.
+        /// </summary>
+        private static bool IsStructuredParameterType(Type type, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (type == typeof(object))
+            {
+                return false;
+            }
+            foreach (var converter in serializer.Converters)
+            {
+                if (converter.CanConvert(type))
+                {
+                    return false;
+                }
+            }
+            var contract = serializer.ContractResolver.ResolveContract(type);
+            if (contract.Converter != null)
+            {
+                return false;
+            }
+            return contract is Newtonsoft.Json.Serialization.JsonObjectContract
+                || contract is Newtonsoft.Json.Serialization.JsonArrayContract
+                || contract is Newtonsoft.Json.Serialization.JsonDictionaryContract
+                || contract is Newtonsoft.Json.Serialization.JsonLinqContract;
         }
 
         internal static string GetDeviceId()
